Typing coordinates into the move panel while dragging a port building is unforgiving. Whenever a field holds text that cannot be read as a whole number, the building jumps to 0 on that axis and is re-checked there. That covers a field that is empty, a lone minus sign while a negative number is being typed, or a decimal such as 12.7. Editing one field often sends the building to the origin. Unreadable or half-typed input should leave that axis where it is, and decimal input should be rounded to the nearest whole unit.

While a port building is being dragged, UpdateMove reads the move panel's two input fields, `m_xCoordinatesInputField` and `m_yCoordinatesInputField`. It feeds each one to `int.TryParse`, and the result goes straight into `transform.localPosition`. The existing comment already admits the flaw: on unparsable input the value is left at 0, so bad text moves the building to the origin. `CheckUnsafeAreas` then judges the building at that spot and the tint flips to match. The user sees the building jump and often turn red, all because of text they have not finished typing.

This happens in several everyday cases. Clearing a field before typing a new number empties it. Starting a negative coordinate leaves a lone "-". Typing a decimal such as "12.7" is rejected outright by `int.TryParse`. Since UpdateMove probably runs on every change to either field, each of these moments sends the building to 0 on that axis.

Take a building at local position (120, 30). The user clears the x field, leaving x empty and y at "40". Today the building lands at (0, 40) and the footprint is checked there. With the new behaviour x keeps its current value and the building moves to (120, 40). With x at "12.7" and y at "40", today's code gives (0, 40). The new code gives (13, 40).

The fix is to resolve each axis on its own. If the field text reads as a coordinate, that value is used. If not, the axis keeps the building's current coordinate, taken from `transform.localPosition` before it is overwritten and passed through `Mathf.RoundToInt`. Rounding keeps the new position on whole units, as the integer parse did before. Parsing tries `int.TryParse` first and then `float.TryParse`, both with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. A decimal is accepted only if it lies between `int.MinValue` and `int.MaxValue` before it is rounded. That comparison also rejects NaN and infinities, since both fail it. Whitespace around the number is still allowed, as the default integer style already permits it. Empty text is rejected by its own check up front and a lone sign fails both parses, so they fall back to the current coordinate.

I considered a simpler route: keep the integer parse and remember the last good value per field. That needs extra state, and it gets stale whenever something outside UpdateMove moves the building. Reading the live `transform.localPosition` needs no state and always matches what is on screen. I also considered writing the normalised value back into the field. That would fight the user mid-keystroke, for example by turning "-" into "120", so I leave the text alone.

I also pull the tint colouring into a small `ApplyDragTint` helper. The green and red colours move into two static readonly fields beside `m_portBaseLogic`. The colours keep their values: green is (0, 1, 0, 0.5) and red is (1, 0, 0, 0.5). The flip logic around them stays as it is. `m_changeInValidDragPosition` is still computed from the old and new validity, cleared, and then the tint is applied. The comment saying the tint is only redrawn when validity flips remains true. This makes UpdateMove read as "position, check, tint" and keeps the colour choice in one place.

The new helpers are private. `TryParseCoordinateText` is static because it needs no instance state. `ResolveTypedCoordinate` uses the fallback coordinate it is handed. No public or protected name changes. `SetGroundBaseBuildingInformation` keeps its signature, so GridPanelLogic's call to it is unaffected. The subclasses that derive from this class, such as HedgehogLogic, PortLogic, SentryTowerLogic and NewPortBaseBuildingLogic, inherit the same UpdateMove override. The only difference they see is the new handling of unreadable input. If one of them overrides UpdateMove itself, that still needs to be checked, but nothing it relies on is renamed.

Some edge cases need care. A z coordinate was always written as 0 and still is. When both fields are unreadable, the building stays exactly where it was, up to rounding of its current coordinates. `CheckUnsafeAreas` still runs in that case, which is harmless, and it refreshes validity if the footprint map changed. Banker's rounding in `Mathf.RoundToInt` means "2.5" becomes 2 rather than 3. That is acceptable for a typed coordinate, but a test should pin it down so nobody is surprised. A comma decimal such as "12,7" is not read under the invariant culture, so it falls back to the current coordinate instead of being misread as 127.

The `Debug.Log` at the top of UpdateMove is unrelated to this problem, so I leave it in place. The early exit when `m_isDragging` is false also stays as it is.

Comments that my change would make false need updating. The doc comment on UpdateMove gains a sentence about the fallback and the rounding. The inline comment about `int.TryParse` moving the building to the origin goes away along with the behaviour it describes. The old "To be safe" remark goes too. The file header gets a short clause saying typed move-panel coordinates are tolerant of half-typed input.

The parsing tests should cover a plain integer ("40" gives 40), surrounding spaces (" 40 " gives 40), and a negative ("-15" gives -15). They should also cover a decimal ("12.7" gives 13) and a half-way value ("2.5" gives 2). Empty, "-", "abc", "12,7" and an out-of-range "1e20" should all fail. At the UpdateMove level, a building at (120, 30) with fields "" and "40" should end up at (120, 40).

The footprint check should still be the only judge of validity. An unreadable field must never mark the building valid or invalid by itself; it only decides where the building is checked. Nothing changes in UpgradeBuilding, OnBuildingClick or CloseAllOpenPanels. The server message format is untouched.

@@ -1,10 +1,13 @@
 /*
  * Adds port-specific behaviour to BuildingLogic: a back-reference to the port's GridPanelLogic,
- * drag validation against the port's shared footprint map, closing other buildings' panels on
+ * drag validation against the port's shared footprint map (following coordinates typed into the
+ * move panel, where half-typed or unreadable input leaves that axis where it is), closing other
+ * buildings' panels on
  * click, and server-side upgrades. SetGroundBaseBuildingInformation must run before a click or
  * upgrade, since both go through m_portBaseLogic.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,11 @@
 {
     // These variables are the assigned by the GridPanelLogic class.
     protected GridPanelLogic m_portBaseLogic;
+
+    // Tints shown on the building while it is being moved: half-transparent green over a clear
+    // spot, red over an overlap.
+    private static readonly Color s_validDragTint = new Color(0, 1, 0, 0.5f);
+    private static readonly Color s_invalidDragTint = new Color(1, 0, 0, 0.5f);
 
     /// <summary>
     /// Points the base class's placement checks at the port's static footprint map.
@@ -33,20 +41,18 @@
 
     /// <summary>
     /// Called while dragging to follow the coordinates typed in the move panel; does nothing when
-    /// not dragging.
+    /// not dragging. An axis whose field is empty, half-typed or unreadable keeps its current
+    /// position instead of jumping to the origin, and decimal input is rounded to whole units.
     /// </summary>
     public override void UpdateMove()
     {
         Debug.Log("in ground base update move");
         if (m_isDragging)
         {
-            // To be safe.
-            int xValue = 0;
-            // int.TryParse leaves the value 0 on unparsable input, so bad text moves the building
-            // to the origin.
-            int.TryParse(m_movePanel.m_xCoordinatesInputField.text, out xValue);
-            int yValue = 0;
-            int.TryParse(m_movePanel.m_yCoordinatesInputField.text, out yValue);
+            // Read the current position first so an unreadable field can fall back to it.
+            Vector3 currentPosition = transform.localPosition;
+            int xValue = ResolveTypedCoordinate(m_movePanel.m_xCoordinatesInputField.text, currentPosition.x);
+            int yValue = ResolveTypedCoordinate(m_movePanel.m_yCoordinatesInputField.text, currentPosition.y);
             transform.localPosition = new Vector3(xValue, yValue, 0);
             bool isNewValidDragPosition = CheckUnsafeAreas();
             // The tint is only redrawn when validity flips: half-transparent green for a clear
@@ -56,16 +62,31 @@
             if(m_changeInValidDragPosition)
             {
                 m_changeInValidDragPosition = false;
-                if (m_validDragPosition)
-                {
-                    GetComponent<Image>().color = new Color(0, 1, 0, 0.5f);
-                }
-                else
-                {
-                    GetComponent<Image>().color = new Color(1, 0, 0, 0.5f);
-                }
+                ApplyDragTint(m_validDragPosition);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the text of one move panel field into a coordinate. Falls back to the building's
+    /// current coordinate on that axis, rounded to a whole unit, when the text cannot be read.
+    /// </summary>
+    private int ResolveTypedCoordinate(string text, float currentCoordinate)
+    {
+        int typedCoordinate;
+        if (TryParseCoordinateText(text, out typedCoordinate))
+        {
+            return typedCoordinate;
+        }
+        return Mathf.RoundToInt(currentCoordinate);
+    }
+
+    /// <summary>
+    /// Colours the building to show whether its current drag position is clear.
+    /// </summary>
+    private void ApplyDragTint(bool isValidDragPosition)
+    {
+        GetComponent<Image>().color = isValidDragPosition ? s_validDragTint : s_invalidDragTint;
     }
 
     /// <summary>
@@ -103,4 +124,32 @@
             m_portBaseLogic.GetBuilding(m_buildingId);
         }
     }
+
+    /// <summary>
+    /// Reads a whole or decimal coordinate; surrounding spaces are allowed. Empty text, a lone sign
+    /// as left while typing, and values outside the int range count as unreadable. Decimals are
+    /// rounded to the nearest whole unit.
+    /// </summary>
+    private static bool TryParseCoordinateText(string text, out int coordinate)
+    {
+        coordinate = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out coordinate))
+        {
+            return true;
+        }
+        float decimalCoordinate;
+        // The range comparison also rejects NaN and infinities.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalCoordinate)
+            && decimalCoordinate >= int.MinValue && decimalCoordinate <= int.MaxValue)
+        {
+            coordinate = Mathf.RoundToInt(decimalCoordinate);
+            return true;
+        }
+        coordinate = 0;
+        return false;
+    }
 }
